Turning a search result's content into another type means checking for the unknown case, casting to the found case, converting the value and copying the authorized flag by hand. Nothing stops a caller from passing the wrong flag along. Let a content result be converted in one step that keeps the authorized flag and leaves unknown results unknown. Existing members must behave as they do now.

A found result carries two things, the content in `Item1` and the `authorized` flag, while an unknown result is represented by what `UnknownContent` returns. The type lets callers build either case and ask `IsUnknownContent`, but it has no way to go from a result over one content type to a result over another. The access workflow does exactly that when it makes a preview: it takes `found.Item1`, converts it, and calls `NewFoundContent` with `found.authorized`. That is correct, but each place that needs it has to repeat the flag copy, and a literal `true` there would compile just as well.

I add a `Map` method that takes a function from the present content to the new content. I want the flag to stay out of that function's reach: it sees only the content, and the result type carries the flag over itself. A more general method handing both content and flag to a callback would also work, but it would leave the caller rebuilding the result, which is the very step that can go wrong. An extra property for the found case would shorten the check and still leave the cast and the copying.

For dispatch I make the base method virtual, returning the target type's `UnknownContent`, and override it in `FoundContent`. The found case already has `item1` and `_authorized` as its own fields, so it needs no type test and no cast. The base version covers the unknown case, which has nothing to convert. The cost is that any further case would have to override the method or be turned into unknown, so the comment on the base method says which case it serves.

Take a found result holding the string "abc" with `authorized` false, where the caller wants the length. Today they check `IsUnknownContent`, cast to `FoundContent`, and call `NewFoundContent(3, false)` on the integer result type, supplying the `false` themselves. With `Map(s => s.Length)` they get a found result with `Item1` 3 and `authorized` false. The same call on the unknown string result gives the integer type's `UnknownContent`, and the function never runs. That object is necessarily a different one from the string type's, since the two are different constructed types.

A few edges matter. The content may be null for a reference type, and I pass it to the function as it is, because a found null is still found and must not become unknown. A null returned by the function is likewise wrapped as found content. An exception from the function reaches the caller unchanged. Tests should pin down the flag surviving for both true and false, the unknown case returning the target's `UnknownContent` without invoking the function, and a null content staying found. The existing properties keep their code, so callers that cast and rebuild by hand go on working and can move over when convenient.

@@ -59,6 +59,16 @@
 
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 1)]
             public bool authorized { get { return _authorized; } }
+
+            /// <summary>
+            /// Converts the content and carries the authorized flag over unchanged. The mapping
+            /// sees only the content, so it cannot alter the flag. A null content is passed on to
+            /// the mapping, and a null it returns still counts as found.
+            /// </summary>
+            public override ContentResult<TResult> Map<TResult>(Func<Content, TResult> mapping)
+            {
+                return ContentResult<TResult>.NewFoundContent(mapping(item1), _authorized);
+            }
         }
 
         /// <summary>
@@ -80,6 +90,21 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsUnknownContent { get { return this is ContentResult<Content>._UnknownContent; } }
+
+        /// <summary>
+        /// Turns this result into one over another content type. A found result keeps its
+        /// authorized flag, and an unknown result stays unknown.
+        /// </summary>
+        /// <param name="mapping">
+        /// Converts the found content. It is called once for a found result and never for an
+        /// unknown one.
+        /// </param>
+        public virtual ContentResult<TResult> Map<TResult>(Func<Content, TResult> mapping)
+        {
+            // This body serves the unknown case, which has no content to convert. FoundContent
+            // overrides it.
+            return ContentResult<TResult>.UnknownContent;
+        }
 
         public override string ToString()
         {
